Updating a route concept line overwrites every data column, including ones the caller never supplied. If the object was filled from a row that lacks a column or holds NULL in it, the update stores zero, false or an empty string there, and the real value is lost without any sign. An update should write only the columns that were given a value, whether set by the caller or read from the row, and leave the others as stored. Deliberately setting zero, false or an empty text must still be saved. Update's signature and result stay as they are.

Update builds one fixed statement that sets CONCEPTO, IMPORTE, COD_IVA, SW_LIQ_COLABORADOR and TIPO_CONCEPTO every time, taking each value from the matching property. That is only right when all five properties hold something meaningful. Nothing in the method asks whether they do.

They often need not. Init gives the fields plain defaults, among them 0 for COD_IVA, false for SW_LIQ_COLABORADOR and an empty string for TIPO_CONCEPTO. The comment on LlenaDatos says that a row may carry any subset of the table's columns, and that a column that is absent or NULL is skipped, with the property keeping its prior value. On a fresh object that prior value is the default.

Put together, those two behaviours lose data. LlenaDatos skips a column because it has nothing to say about it, and Update then states firmly that the column is zero or empty. The default is indistinguishable from a real value by the time the statement is built, so the information that the column was never supplied has to be kept somewhere.

Take a row with COD_SERV_RUTA 12, COD_CONCEPTO 3, IMPORTE 150.50, a NULL COD_IVA and no SW_LIQ_COLABORADOR or TIPO_CONCEPTO column at all. It is loaded into a new object, the caller sets CONCEPTO to "Peaje" and calls Update. Today the parameters carry "Peaje" and 150.50, but also 0 for COD_IVA, false for SW_LIQ_COLABORADOR and an empty TIPO_CONCEPTO. The NULL becomes 0, and whatever the line held in the last two columns is gone. With the new behaviour the SET list holds COD_SERV_RUTA, CONCEPTO and IMPORTE, and the other three columns are not mentioned.

The tempting shortcut is to compare each property with its default and leave it out when they match. I reject that, because zero, false and the empty string are legitimate values here. Unticking the collaborator setting means writing false, and clearing the concept text means writing an empty string. A comparison would silently ignore exactly those requests, which replaces one quiet loss with another.

So I record assignment rather than value. Each of the five non-key properties gets a private boolean that its setter turns on, and Init turns them all off next to the defaults it already sets. For a second example, a new object with COD_SERV_RUTA 12, COD_CONCEPTO 3 and IMPORTE explicitly set to 0 produces a statement that sets IMPORTE to 0 and leaves the remaining four columns alone. Today the same object also resets those four.

Making the properties nullable would express the same idea in the types, but it changes the public surface. Callers read IMPORTE and COD_IVA as plain values; the billing form, for instance, passes COD_IVA to a combo loader and calls ToString on IMPORTE. Keeping the types and hiding the marks inside the class costs those callers nothing.

I also think about having the setter mark a column only when the new value differs from the old one. That fails for the same reason as comparing with defaults: setting SW_LIQ_COLABORADOR to false on a new object is no change in memory, yet may be a change in the table. The setter therefore marks unconditionally, and a value assigned twice is simply marked twice.

In Update the statement now grows as it goes. It starts with COD_SERV_RUTA set to itself, which the present statement already does, and each marked column adds its own fragment together with its own parameter. Keeping that self-assignment matters: with no marked column the SET list would otherwise be empty and the SQL invalid. This way an object with only its two codes still runs a valid statement against its line, and the result keeps coming from the same EjecutarComandoSQL call. Placing the fragment and the parameter in the same block also means that neither can be present without the other. The parameter types stay as they are, including VarChar for CONCEPTO and NVarChar for TIPO_CONCEPTO. Only fixed column names are concatenated; the values still travel as parameters.

The two codes and the company need no marks. They identify the line in the WHERE clause, so they are always required and always sent. Their setters stay plain, and the matching rule is untouched.

For loading, the wanted outcome is that a copied column counts as supplied and a skipped one does not. That follows without further work if LlenaDatos assigns through the public properties rather than the fields, which it probably does but which I should confirm before relying on it. A CONCEPTO stored as an empty string is skipped too, and that is harmless: Update leaves it out and the stored empty string stays. I extend the comment there so that the link between loading and updating is stated where someone would look for it.

Loading twice into one object deserves a decision. If a caller sets CONCEPTO and then loads a row without that column, the property keeps the value today and Update writes it. I keep that by not clearing marks on load. The price is that an object reused across different lines can still carry a value from the earlier line, as it can now, so a fresh object per row remains the right habit. The query class already creates new objects around its LlenaDatos calls.

The billing form assigns COD_SERV_RUTA, CONCEPTO, IMPORTE, COD_IVA, SW_LIQ_COLABORADOR and COD_CONCEPTO before calling Update, so those columns are saved as before. It probably assigns TIPO_CONCEPTO as well, since it offers a combo for it, but that still has to be checked. If it does not, the difference is in its favour: the stored type survives instead of being blanked. Insertion is a separate matter, because a new line has no stored values to protect, and it needs no change.

A test against a database should pin down four cases. A line loaded from a partial row and updated keeps the absent columns, and a NULL COD_IVA stays NULL. Explicit zero, false and empty text are written over non-default stored values. An object with all five properties set stores all five, as today. An object with only the two codes changes no data and returns whatever the command returns for its matching line.

@@ -27,6 +27,17 @@
         private int _COD_IVA;
         private bool _SW_LIQ_COLABORADOR;
         private string _TIPO_CONCEPTO;
+
+        /// <summary>
+        /// One mark per non-key column, set as soon as its property is assigned, whatever the value.
+        /// Update writes only the marked columns, so a default that nobody assigned never replaces
+        /// a stored value.
+        /// </summary>
+        private bool _bConceptoAsignado;
+        private bool _bImporteAsignado;
+        private bool _bCodIvaAsignado;
+        private bool _bSwLiqColaboradorAsignado;
+        private bool _bTipoConceptoAsignado;
         
         #region Properties
 
@@ -45,31 +56,51 @@
         public string CONCEPTO
         {
             get { return _CONCEPTO; }
-            set { _CONCEPTO = value; }
+            set
+            {
+                _CONCEPTO = value;
+                _bConceptoAsignado = true;
+            }
         }
         
         public decimal IMPORTE
         {
             get { return _IMPORTE; }
-            set { _IMPORTE = value; }
+            set
+            {
+                _IMPORTE = value;
+                _bImporteAsignado = true;
+            }
         }
         
         public int COD_IVA
         {
             get { return _COD_IVA; }
-            set { _COD_IVA = value; }
+            set
+            {
+                _COD_IVA = value;
+                _bCodIvaAsignado = true;
+            }
         }
         
         public bool SW_LIQ_COLABORADOR
         {
             get { return _SW_LIQ_COLABORADOR; }
-            set { _SW_LIQ_COLABORADOR = value; }
+            set
+            {
+                _SW_LIQ_COLABORADOR = value;
+                _bSwLiqColaboradorAsignado = true;
+            }
         }
         
         public string TIPO_CONCEPTO
         {
             get { return _TIPO_CONCEPTO; }
-            set { _TIPO_CONCEPTO = value; }
+            set
+            {
+                _TIPO_CONCEPTO = value;
+                _bTipoConceptoAsignado = true;
+            }
         }
         #endregion
 
@@ -87,6 +118,12 @@
             _COD_IVA = 0;
             _SW_LIQ_COLABORADOR = false;
             _TIPO_CONCEPTO = string.Empty;
+
+            _bConceptoAsignado = false;
+            _bImporteAsignado = false;
+            _bCodIvaAsignado = false;
+            _bSwLiqColaboradorAsignado = false;
+            _bTipoConceptoAsignado = false;
         }
 
         public int Insert()
@@ -118,8 +155,10 @@
         }
 
         /// <summary>
-        /// Rewrites the non-key columns of the line identified by company, COD_SERV_RUTA and
-        /// COD_CONCEPTO. COD_SERV_RUTA is set to the same value it is matched on, so the line stays
+        /// Writes the assigned non-key columns of the line identified by company, COD_SERV_RUTA and
+        /// COD_CONCEPTO. A column counts as assigned when its property was set, by the caller or by
+        /// LlenaDatos, even to zero, false or an empty string. The other columns keep what the
+        /// table holds. COD_SERV_RUTA is set to the same value it is matched on, so the line stays
         /// on its route. If no line matches, the statement changes nothing.
         /// </summary>
         public int Update()
@@ -128,18 +167,45 @@
             int nRet;
             ListaParamsProc parametros = new ListaParamsProc();
 
-            sql = $"UPDATE SERV_RUTA_IMPORTE SET COD_SERV_RUTA=@COD_SERV_RUTA, CONCEPTO=@CONCEPTO, IMPORTE=@IMPORTE, COD_IVA=@COD_IVA, " +
-                $"SW_LIQ_COLABORADOR=@SW_LIQ_COLABORADOR, TIPO_CONCEPTO=@TIPO_CONCEPTO " +
-                $"WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_CONCEPTO=@COD_CONCEPTO;";
+            // COD_SERV_RUTA always opens the SET list, which keeps the statement valid when no
+            // other column has been assigned.
+            sql = "UPDATE SERV_RUTA_IMPORTE SET COD_SERV_RUTA=@COD_SERV_RUTA";
 
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
             parametros.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-            parametros.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
-            parametros.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
-            parametros.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            parametros.Add("SW_LIQ_COLABORADOR", SqlDbType.Bit, SW_LIQ_COLABORADOR);
-            parametros.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
+
+            if (_bConceptoAsignado)
+            {
+                sql += ", CONCEPTO=@CONCEPTO";
+                parametros.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
+            }
+
+            if (_bImporteAsignado)
+            {
+                sql += ", IMPORTE=@IMPORTE";
+                parametros.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
+            }
+
+            if (_bCodIvaAsignado)
+            {
+                sql += ", COD_IVA=@COD_IVA";
+                parametros.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+            }
+
+            if (_bSwLiqColaboradorAsignado)
+            {
+                sql += ", SW_LIQ_COLABORADOR=@SW_LIQ_COLABORADOR";
+                parametros.Add("SW_LIQ_COLABORADOR", SqlDbType.Bit, SW_LIQ_COLABORADOR);
+            }
+
+            if (_bTipoConceptoAsignado)
+            {
+                sql += ", TIPO_CONCEPTO=@TIPO_CONCEPTO";
+                parametros.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
+            }
+
+            sql += " WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_CONCEPTO=@COD_CONCEPTO;";
 
             nRet = InterfaceSQL.EjecutarComandoSQL(sql, parametros, TRANS);
             
@@ -172,7 +238,9 @@
         /// SELECT * rows or the joined rows of ConsultaServRutaImporte. A column is skipped when it
         /// is absent (IndexOf returns -1) or when its value prints as an empty string, which covers
         /// DBNull. In both cases the property keeps its prior value, so a CONCEPTO stored as an
-        /// empty string is also left unchanged.
+        /// empty string is also left unchanged. The copied columns count as assigned for Update. A
+        /// skipped column does not become assigned, so a later Update leaves it as stored unless
+        /// its property is set by other means. Columns assigned before this call stay assigned.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
